If a caller cancels through the handler before the asynchronous result has registered itself, the request is silently thrown away. The operation then starts and runs to the end as if nobody had asked it to stop. This can easily happen when a user cancels right after starting an operation, or when the handler is handed out before the result is built. A cancellation made in that window should be kept and passed on to the result as soon as it links itself. Callers should also be able to see that a cancellation is still waiting.

Cancel on this handler forwards to the linked result only when miResult is set. When it is not, the call falls through and nothing is recorded. The doc comment on miResult says so outright: while it is null, Cancel does nothing. From the caller's side this is a trap. The handler is created first and passed into the result, so the handler exists before any result does. Cancel can therefore be reached in a window where the request is dropped, and neither an exception nor a return value says so.

I know that STAsyncResult links itself by assigning mEventHandler.Result = this. The natural place to close the gap is the Result setter. Cancel records the request when there is nothing to forward it to, and the setter hands the request on when a result arrives. Dropping the request loses information the caller cannot get back. Throwing from Cancel would push the timing problem onto every caller. Remembering the request is the only one of the three that does what the caller meant.

Take a concrete case. A handler h is built with a completion handler and a state object. The caller calls h.Cancel("user") before the result is created, and then the result is constructed with h. Today miResult is null at the moment of Cancel, so the call does nothing. The later Result assignment only stores the reference, and the operation runs to completion. With the new lines, Cancel sees no result and records a pending cancellation with the state "user". When the result sets Result, the setter finds the pending flag, clears it, and calls Cancel("user") on that result once.

When the result is already linked, nothing changes. Cancel(x) still reaches miResult.Cancel(x) with the same argument. The only difference is that the reference is read into a local under a lock first.

Cancel and the linking of the result can come from different threads. A user interface thread may cancel while a worker builds the result. If the null check in Cancel and the pending check in the setter are not atomic with respect to each other, the request can slip through the crack. Cancel reads null, the setter runs and finds no pending flag, and then Cancel sets the flag on a handler that is already linked. Nothing would ever forward it. So both the check-and-record in Cancel and the assign-and-take in the setter run under one lock.

The actual call into the result's Cancel runs outside that lock. The result may well call back into this handler from inside its Cancel, for example through OnAsyncStatusChanged or OnAsyncCompletion. I do not want to hold a lock across foreign code. The setter therefore copies the pending state into locals and clears the fields inside the lock. It then calls Cancel on value, the result it was given, rather than re-reading miResult, which another thread could have changed meanwhile.

Serialization needs care. The class is marked Serializable, and only miResult and mbAllowAbortion are meant to survive. I do not want to change what gets written. The state object passed to Cancel may not be serializable, and a cancellation waiting across a round trip makes little sense anyway. So the pending flag, the pending state and the lock object are all NonSerialized. The class-level doc comment lists what comes back null, and I extend it to say a pending cancellation is cleared.

Because NonSerialized fields come back null, a lock object created by a field initializer would be missing after deserialization. The first lock would then throw. I create the lock object lazily behind a private property. Interlocked.CompareExchange installs a fresh object only if the field is still null, so two threads racing on first use end up with the same instance. This needs System.Threading, which the file does not import yet, so the import is part of the work.

If Cancel is called twice before a result links, only one call can be forwarded. I let the later call's state replace the earlier one, since that is the most recent thing the caller asked for. If Result is assigned null, the pending request stays where it is, because there is nothing to hand it to. It is also cleared before the forwarding call. So if the result assigns Result again from inside its own Cancel, it does not get the request a second time.

Callers need a way to tell that a request is waiting rather than lost or done. I add a read-only CancellationPending property. It is true between an unlinked Cancel and the linking of a result, and false otherwise, including after deserialization. It reads the flag under the same lock so the answer is consistent with the setter.

There is one open point I cannot settle from this code. The result links itself from its constructor, so the forwarded Cancel probably runs while the result is still being constructed. Whether its Cancel copes with that depends on where the assignment sits in that constructor and what Cancel touches. This still has to be checked there. If it turns out to be a problem, the fix belongs in the result, not in delaying the request here.

AbortionAllowed is left alone. It still reads false while no result is linked, and the doc comment on miResult keeps saying so. I rewrite the part of that comment that claimed Cancel does nothing, because that is no longer true. The header comment at the top of the file described Cancel as simply forwarding to the linked result, so I extend it to mention the held-back request.

Tests should pin down several cases. First, Cancel before linking followed by assigning Result calls the result's Cancel exactly once, with the state that was passed. Second, CancellationPending is true in between and false afterwards. Third, two Cancel calls before linking forward only the second state. Fourth, assigning null keeps the request pending and a later real result still receives it. Fifth, Cancel after linking forwards immediately and leaves CancellationPending false.

A further test should build a handler, cancel it, serialize and deserialize it, and check the round trip. CancellationPending should be false afterwards, and Cancel must still work, which proves the lazily created lock object is back. A result stub whose Cancel reassigns Result on the same handler would show that the request is not delivered twice and that no deadlock occurs.

@@ -2,18 +2,21 @@
  * Sits between an STAsyncResult and the caller. The result object registers itself here through
  * Result. Its completion, status and progress callbacks arrive at the virtual On... methods, which
  * pass this handler on to the completion and status handlers given at construction. Cancel and
- * AbortionAllowed go the other way and forward to the linked result. AsyncState and Tag carry
- * caller data that the result never reads.
+ * AbortionAllowed go the other way and forward to the linked result; a Cancel that arrives before
+ * any result has registered is held back and handed on once Result is set. AsyncState and Tag
+ * carry caller data that the result never reads.
  */
 using System;
+using System.Threading;
 
 using ObroTo.ProgressAndStatus;
 
 namespace ObroTo.Asynchronous
 {
 	/// <summary>
-	/// Only miResult and mbAllowAbortion survive serialization; the handlers, AsyncState and Tag
-	/// are marked NonSerialized and come back null.
+	/// Only miResult and mbAllowAbortion survive serialization; the handlers, AsyncState, Tag and
+	/// any cancellation still waiting for a result are marked NonSerialized and come back null or
+	/// cleared.
 	/// </summary>
 	[ Serializable()]
 
@@ -29,12 +32,24 @@
 		[ NonSerialized()]
 		private object mTag;
 		/// <summary>
-		/// Set by the STAsyncResult constructor and null until then; while it is null, Cancel does
-		/// nothing and AbortionAllowed reads false.
+		/// Set by the STAsyncResult constructor and null until then; while it is null, Cancel
+		/// keeps the request for later and AbortionAllowed reads false.
 		/// </summary>
 		private ISTAsyncResult miResult;
 
 		private bool   mbAllowAbortion;
+
+		/// <summary>
+		/// A cancellation asked for before any result was linked, with the state passed to
+		/// Cancel. Handed on and cleared when Result is set to a result. Like the caller data
+		/// these are not serialized, so a pending cancellation does not survive a round trip.
+		/// </summary>
+		[ NonSerialized()]
+		private bool mbCancelPending;
+		[ NonSerialized()]
+		private object mPendingCancelState;
+		[ NonSerialized()]
+		private object mSyncRoot;
 
 		public AsyncResultHandler()
 		{
@@ -53,6 +68,23 @@
 		public AsyncResultHandler(IAsyncResultEventHandler completionHandler, IAsyncResultStatusEventHandler statusHandler, object oAsyncState): this(completionHandler, oAsyncState)
 		{
 			mStatusHandler = statusHandler;
+		}
+
+		/// <summary>
+		/// Guards miResult against Cancel racing with the result registering itself. Created on
+		/// first use, so it is also there again after deserialization, where NonSerialized
+		/// fields come back null.
+		/// </summary>
+		private object SyncRoot
+		{
+			get
+			{
+				if ( mSyncRoot == null )
+				{
+					Interlocked.CompareExchange(ref mSyncRoot, new object(), null);
+				}
+				return mSyncRoot;
+			}
 		}
 
 		public void SetAbortHandler( ObroTo.ProgressAndStatus.IProgressAborter iAborter)
@@ -133,15 +165,65 @@
 			get {return miResult;}
 			set
 			{
-				miResult = value;
+				bool bForwardCancel = false;
+				object oCancelState = null;
+				lock ( SyncRoot )
+				{
+					miResult = value;
+					// A cancellation requested before any result was linked goes to the first
+					// result that registers here. It is taken out of the pending state inside the
+					// lock, so it is handed on exactly once even if Cancel or another link races
+					// with this one.
+					if ( miResult != null && mbCancelPending )
+					{
+						bForwardCancel = true;
+						oCancelState = mPendingCancelState;
+						mbCancelPending = false;
+						mPendingCancelState = null;
+					}
+				}
+				// The call itself runs outside the lock so that a result which calls back into
+				// this handler from its Cancel cannot deadlock.
+				if ( bForwardCancel )
+				{
+					value.Cancel(oCancelState);
+				}
 			}
 		}
 
 		public void Cancel(object asyncState)
 		{
-			if ( miResult != null)
-			{
-				miResult.Cancel(asyncState);
+			ISTAsyncResult iResult;
+			lock ( SyncRoot )
+			{
+				iResult = miResult;
+				if ( iResult == null )
+				{
+					// No result has registered yet: keep the request instead of dropping it.
+					// A second call before linking replaces the state of the first, since only
+					// one cancellation is handed on.
+					mbCancelPending = true;
+					mPendingCancelState = asyncState;
+				}
+			}
+			if ( iResult != null)
+			{
+				iResult.Cancel(asyncState);
+			}
+		}
+
+		/// <summary>
+		/// True while a cancellation requested through Cancel waits for a result to register
+		/// through Result; false once it has been handed on, and after deserialization.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get
+			{
+				lock ( SyncRoot )
+				{
+					return mbCancelPending;
+				}
 			}
 		}
 
